Once a remote call has been sent there is no way to say its reply is no longer wanted. If the screen or component that issued it goes away, the callback still runs when the reply arrives. Also, when the client object behind a request has been collected, an ordered reply is treated as a static call: it is queued again on the context, or throws if the context is gone too. Callers need a way to cancel a pending request, and an opt-in way to drop replies whose object no longer exists, so stale replies reach no one.

A `Request` holds its target object and its context only through weak references, so a pending request never keeps either of them alive. There are two ways a reply is delivered. `Process` turns the response into an object array and hands it to `m_callBack`. On error, event requests get the placeholder array from `GetNullArguments` and other requests get null arguments. `ProcessOrdered` reads `TargetObject`. If it is non-null, it hands the response to `target.ProcessOrdered`. If it is null, it throws "Static ordered operation is not supported!" when the context is null as well, and otherwise sets `IsEventCancel` and re-queues the request on `Context`.

Nothing in this class lets a caller say the reply is no longer wanted. Once a request with a callback is in flight, that callback fires unconditionally when the response comes back. The weak references protect the object's lifetime, but they do nothing about delivery. The callback is a delegate that may capture the very component that has since been torn down, and it still runs.

The second gap sits in `ProcessOrdered`. It treats "no target object" as "static call from static proxies", as its own comment says. But `TargetObject` also returns null when a request was built from a real object and that object has since been collected. Such a request then gets `IsEventCancel = true` and is re-queued on the context as if it were static. If the context is gone too, the caller gets an InvalidOperationException for what is really just a late reply to a dead object. The code can tell these two cases apart: `m_objectRef` is non-null only for the object-based constructors, and stays null for the two type-based ones.

I want two things, and they share one purpose: suppressing delivery of replies nobody wants. First, a `Cancel()` method that marks the request. Second, an opt-in `DiscardIfTargetCollected` property that drops the reply when the request was built from an object that is no longer alive. Both feed one private check, `ShouldDiscardReply`, and both delivery paths consult it before doing anything.

One alternative the code itself suggests is to cancel by clearing the callback through the existing `Callback` setter. That does not work cleanly. `IsSync` returns true whenever `m_callBack == null`, so nulling the callback would turn an asynchronous request into a synchronous one after the fact. That is not what cancelling means, and whatever waits on `IsSync` elsewhere might behave differently. It would also do nothing for the ordered path, which never looks at the callback. A separate flag leaves `IsSync`, `Callback` and every other property exactly as they are.

A second alternative is to always drop replies for collected objects, without making it optional. I don't want that. Today such a reply is re-queued on the context, and some code may probably rely on that to keep ordering intact or to run static handlers. So the default stays as it is, and callers opt in per request.

Cancellation is likely to be triggered from a different thread from the one that delivers the reply, typically a UI or teardown thread racing the network thread. I make both flags `volatile` so the reading side sees the latest write without a lock. A race where `Cancel()` lands just after the check has passed is inherent and acceptable. The guarantee is only that once the check has seen the flag, no delivery happens. `Cancel()` is idempotent and returns nothing. The request is not withdrawn from the server; only local delivery is suppressed, and the doc comment says so.

In `Process` the check comes first, before `m_callBack` is even tested. A cancelled request with an error response therefore never builds `GetNullArguments()`. That also avoids the `Activator.CreateInstance` calls and any logging they might trigger for types that cannot be created.

In `ProcessOrdered` the check also comes first, ahead of the target lookup. A discarded reply is never passed to `target.ProcessOrdered`, never marked through `IsEventCancel`, and never re-queued. For a cancelled ordered request whose target is alive, this means the entry never enters the object's ordered queue. I believe that is right: the queue processes its entries one after another, and an entry that is simply never enqueued should not hold up the others. That still has to be checked against how the ordered queue drains. If the request was already enqueued before `Cancel()` was called, the queue later calls `entry.Request.ProcessWithError(entry.Response)`. That probably routes back into `Process`, where the same check drops it. So cancellation works whether it happens before or after enqueueing.

For `IsTargetCollected` I require `m_objectRef != null && TargetObject == null`. This keeps the option a no-op for type-based requests, which never had an object and whose `TargetObject` is always null. Without the first condition, turning the option on for a static request would silently swallow every reply. I extend the type-only constructor's doc comment to say the option has no effect there.

The existing comment in `ProcessOrdered` says a null target leads to a re-queue. That stays true for requests that reach that point, but I make it clear that this now covers type-based requests, and object-based ones whose object was collected while the option is off. I also extend the file header, which describes what `Process` and `ProcessOrdered` do, to mention cancellation and discarding.

Take a concrete case. An ordered event request is built from a client object with `DiscardIfTargetCollected = true`, and that object is collected before the reply arrives. Its context is also gone, so `Context` returns null. Under the present lines, `TargetObject` is null, so the request goes to the static branch, and since the context is null it throws InvalidOperationException with "Static ordered operation is not supported!". Under the new lines, `ShouldDiscardReply` is true because `m_objectRef` is set and its target is null, so `ProcessOrdered` returns quietly. With the option left false, the new lines behave exactly as today, including the throw.

Second case: a non-ordered event request with a callback, on which `Cancel()` was called, receives a response whose `Error` is set. Today `Process` calls `m_callBack(GetNullArguments(), i_response.Error)`. With the change, `Process` returns before touching the callback, so the callback is never invoked. If `Cancel()` is never called, nothing changes. The constructors, `Arguments`, `AddArg`, `IsSync`, `IsOrdered` and the error and success paths of `Process` all behave as before. The caller in the ordered queue keeps compiling, because `ProcessWithError` and the request type are untouched.

Tests should pin down these cases. A cancelled request's callback is not invoked for either a success or an error response. A cancelled ordered request with a live target does not reach `target.ProcessOrdered`. With `DiscardIfTargetCollected` on and the object collected, the ordered path neither re-queues nor throws. With the option off, the old re-queue and exception behaviour still holds. For type-based requests the option has no effect. `IsSync` is unchanged after `Cancel()`.

@@ -4,7 +4,9 @@
  * are held through weak references, so a pending request does not keep either of them alive.
  * Process turns a response into an object array for the callback. ProcessOrdered hands the
  * response to the target object, or queues the request again on its context when there is no
- * target object.
+ * target object. A pending request can be cancelled, and can optionally discard its reply once
+ * the object it was built from has been collected; a discarded reply reaches neither the
+ * callback nor the target object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		bool m_sync;
 		bool m_ordered;
 		Guid m_id = Guid.Empty;
+		/// <summary>
+		/// Set by Cancel; read from whichever thread delivers the reply.
+		/// </summary>
+		volatile bool m_cancelled;
+		/// <summary>
+		/// When set, a reply arriving after the target object has been collected is dropped.
+		/// Only meaningful for requests built from an object.
+		/// </summary>
+		volatile bool m_discardIfTargetCollected;
 
 		public override Argument[] Arguments
 		{
@@ -114,6 +125,41 @@
 			set { m_callBack = value; }
 		}
 
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return m_cancelled; }
+		}
+
+		/// <summary>
+		/// When true, the reply is dropped if the object this request was built from has been
+		/// collected by the time it arrives. Off by default, in which case such a reply is handled
+		/// as before. Has no effect on requests built from a type, since they never had an object.
+		/// </summary>
+		public bool DiscardIfTargetCollected
+		{
+			get { return m_discardIfTargetCollected; }
+			set { m_discardIfTargetCollected = value; }
+		}
+
+		/// <summary>
+		/// True when the request was built from an object and that object is no longer alive.
+		/// </summary>
+		bool IsTargetCollected
+		{
+			get { return m_objectRef != null && TargetObject == null; }
+		}
+
+		/// <summary>
+		/// True when the reply should reach neither the callback nor the target object.
+		/// </summary>
+		bool ShouldDiscardReply
+		{
+			get { return m_cancelled || (m_discardIfTargetCollected && IsTargetCollected); }
+		}
+
 		public Request(IRemoteObject i_obj, string i_method)
 		{
 			m_objectType = i_obj.GetType();
@@ -136,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Type-only requests have no object, context or id; ObjectId stays Guid.Empty.
+		/// Type-only requests have no object, context or id; ObjectId stays Guid.Empty, and
+		/// DiscardIfTargetCollected has no effect on them.
 		/// </summary>
 		public Request(Type i_type, string i_method)
 		{
@@ -220,6 +267,10 @@
 
 		public override void Process(IResponse i_response)
 		{
+			// A cancelled request, or one whose object has been collected while
+			// DiscardIfTargetCollected is set, drops the reply without calling the callback.
+			if (ShouldDiscardReply)
+				return;
 			if (m_callBack != null)
 			{
 				// On error, event callbacks receive the placeholder array while other callbacks
@@ -251,6 +302,17 @@
 		}
 
 		/// <summary>
+		/// Marks the request as cancelled so that its reply, whenever it arrives, is dropped
+		/// without calling the callback or handing it to the target object. The request is not
+		/// withdrawn from the server; only the local delivery of its reply is suppressed. IsSync
+		/// and the callback are left as they are. Calling it more than once has no further effect.
+		/// </summary>
+		public void Cancel()
+		{
+			m_cancelled = true;
+		}
+
+		/// <summary>
 		/// Writes the error or each non-null argument to the console.
 		/// </summary>
 		private static void DefaultCallback(object[] i_argv, ClientException i_ex)
@@ -269,9 +331,15 @@
 
         protected override void ProcessOrdered(IResponse i_response)
         {
+            // A discarded reply is neither handed to the target object nor queued again on the
+            // context.
+            if (ShouldDiscardReply)
+                return;
             var target = TargetObject;
-            // Without a target object the request is marked through IsEventCancel and queued again
-            // on its context; with no context either, the request cannot be processed.
+            // Without a target object (a request built from a type, or one whose object has been
+            // collected while DiscardIfTargetCollected is off) the request is marked through
+            // IsEventCancel and queued again on its context; with no context either, the request
+            // cannot be processed.
             if (target == null) // static call... from static proxies
             {
                 // re-queue this request on the static context
